The lock type conversions begin by filling a result variable with a placeholder, so the fallback for an unmapped lock type is not stated where the mapping is decided, and a case that forgets to set its result would go unnoticed. Make each result come visibly from the mapping itself, with the order category's Unknown fallback spelled out. Every lock type must convert exactly as it does today.

GetOrderType seeds orderType with OrderTypeFlag.Unknown, lets a switch overwrite it for a handful of lock types, and returns it at the bottom. The switch has no default, so the answer for something like LockType.Item is decided by a line above the switch, and both a comment and the summary exist largely to explain that. The two string conversions have a related habit: each declares rtnStr as an empty string before switching. In ToLockString the comment itself admits that the empty string is never returned, because the default case assigns a value for every input.

The cost is more than extra reading. A seeded variable silences the compiler's definite assignment check. If someone adds a case to either string method and breaks out without setting rtnStr, the method compiles and hands back an empty string. In GetOrderType the same slip gives Unknown, which looks like a deliberate answer. I want the mapping to be the only source of a result, so that this kind of mistake fails at build time.

For GetOrderType I return straight from each case and give the switch a default that returns OrderTypeFlag.Unknown. The method is short, so the variable and the breaks add nothing. For the string methods I keep rtnStr and only drop its starting value. Returning from every case there would touch every member's mapping for little gain, whereas an unassigned local already makes the compiler insist that each path sets it. A switch expression would be terser, but it needs a newer language version than I can be sure the project targets, and plain returns work everywhere.

Two inputs show that the behaviour holds. LockType.Header currently falls into the Order case, sets orderType to OrderTypeFlag.Order, breaks and returns it; afterwards it shares the same case and returns OrderTypeFlag.Order directly. LockType.Item currently matches nothing and comes back with the seeded OrderTypeFlag.Unknown; afterwards it reaches the default and gets the same flag. An integer cast to LockType that matches no member also ends at that default, as it ends at Unknown today. Estimate still gives OrderTypeFlag.Bid, and its comment stays because the mapping is still surprising. No signature changes, so callers are unaffected.

The summary on GetOrderType has to change too, since it speaks of a value the method starts with, and the comment about the empty string in ToLockString loses its subject. I replace the latter with a short reason for leaving the variable unassigned, so nobody restores the placeholder out of habit. A test should pin Quote, Header, Order, Estimate and Claim to their present flags, and check that Item, PO and an out-of-range value all give OrderTypeFlag.Unknown. The string methods need no new expectations; successful compilation is what shows that every path assigns rtnStr.

@@ -13,38 +13,33 @@
     {
         /// <summary>
         /// Only Quote, Header, Order, Estimate and Claim map to an order category; every other lock
-        /// type, such as Item or PO, returns the OrderTypeFlag.Unknown it starts with, because no
-        /// case assigns it.
+        /// type, such as Item or PO, returns OrderTypeFlag.Unknown through the default case.
         /// </summary>
         public static OrderTypeFlag GetOrderType(this LockType lockType)
         {
-            // This starting value is the result for any lock type the switch below does not list.
-            OrderTypeFlag orderType = OrderTypeFlag.Unknown;
-
             switch (lockType)
             {
                 case LockType.Quote:
-                    orderType = OrderTypeFlag.Quote;
-                    break;
+                    return OrderTypeFlag.Quote;
 
                 // Header shares the Order case, so a header lock and an order lock resolve to the
                 // same order category.
                 case LockType.Header:
                 case LockType.Order:
-                    orderType = OrderTypeFlag.Order;
-                    break;
+                    return OrderTypeFlag.Order;
 
                 // Estimate maps to the Bid flag rather than to a flag of its own name.
                 case LockType.Estimate:
-                    orderType = OrderTypeFlag.Bid;
-                    break;
+                    return OrderTypeFlag.Bid;
 
                 case LockType.Claim:
-                    orderType = OrderTypeFlag.Claim; 
-                    break;
+                    return OrderTypeFlag.Claim;
+
+                // Lock types not listed above, and values that match no member, have no order
+                // category.
+                default:
+                    return OrderTypeFlag.Unknown;
             }
-
-            return orderType;
         }
 
         /// <summary>
@@ -54,9 +49,9 @@
         /// </summary>
         public static string ToLockString(this LockType lockType)
         {
-            // The empty string is never returned, because the default case below assigns a value
-            // for every input.
-            string rtnStr = "";
+            // Left unassigned on purpose, so the compiler rejects any case below that breaks
+            // without setting a result.
+            string rtnStr;
 
             switch (lockType)
             {
@@ -169,7 +164,8 @@
         /// </summary>
         public static string ToDisplayString(this LockType lockType)
         {
-            string rtnStr = "";
+            // Left unassigned for the same reason as in ToLockString.
+            string rtnStr;
 
             switch (lockType)
             {
